The pc-info sender keeps one set of flags for the whole program. With more than one device connected, only the first port that polls ever gets the time message, and each status JSON from the pipe service goes to whichever port polls next and is then gone for the others. If status arrives before the first poll, it is replaced by the time message and never sent. Failed writes and ports that were closed also lose their message. Every device should get the time once per connection and every new status once, and a failed write should be retried.

Today the class holds three static pieces of state: FirstCall, _data_ready and PcInfoJsonString. OnSentPcInfo checks FirstCall first. If it is set, the method overwrites PcInfoJsonString with the time-only JSON, sends it, and clears FirstCall. After that it sends only when _data_ready is true, and it clears the flag before sending. SetDataReady, which the named pipe service calls with each new JSON string, stores the string and sets the flag. Each DevicePort calls OnSentPcInfo with its own _port. So these flags are consulted by every port, even though they describe what one port has received.

That is where the trouble comes from. Take two devices, A and B. A polls first and gets the time, and FirstCall becomes false. When B polls, it skips the time branch, finds _data_ready false and sends nothing, so B never learns the time. When the pipe service then stores JSON X, the next port to poll sends X and clears the flag. The other port never sees X. The header comment even says that all state is shared by every port and device, and the result is that a second device is effectively ignored.

There is a second fault even with a single device, and it comes from the time branch reusing PcInfoJsonString. Suppose SetDataReady("X") runs before the first poll. The first call replaces X with the time JSON T, sends T and leaves _data_ready true. The second call then sends T again, and X is lost for good.

The third fault is about failures. Send writes only when the port is open and only logs exceptions, but the callers cannot tell. The first call clears FirstCall even if nothing went out, and the data branch clears _data_ready before the write. A port that is closed at the first poll, or a write that throws, therefore loses that message permanently. After a reconnect, the device also never gets the time again, because FirstCall stays false.

My plan is to keep what each port has received per port, and keep the stored JSON global. The JSON has one producer and is meant for all devices, so one copy is enough. What differs between ports is only whether the time has gone out and which status they last received. I will replace _data_ready with a counter, _data_version, that SetDataReady increments. Each port gets a small PortState holding TimeSent and SentVersion, kept in a static Dictionary keyed by the SerialPort reference. A port needs the status when its SentVersion differs from _data_version. This is the usual way to let one producer feed many consumers without having the producer know who they are.

I considered making PcInfo instance-based, one per device, since DevicesManager already declares a PcInfo field. But DevicePort calls the static OnSentPcInfo and the pipe service calls the static SetDataReady, and both must keep compiling and behaving the same. A per-port map behind the existing static methods gives the right behaviour without touching either caller. A set of per-port booleans that SetDataReady sets for every known port would also work, but it would miss ports that have not polled yet. The counter handles them naturally.

The time message will no longer pass through PcInfoJsonString. OnSentPcInfo will build it with GetTimeOnlyJsonString and hand it straight to a new private WriteFrame(SerialPort, string). That method does the writing Send did before: the "pcs" prefix, the two length bytes and the text. It returns true only when all three writes succeed. Send(SerialPort) stays public with the same signature and still sends the stored JSON, now by reading it under the lock and calling WriteFrame. Because the time JSON is never stored, status that arrives before the first poll survives and goes out on the next call.

Updating a port's state only on success gives the retry behaviour. TimeSent becomes true only when WriteFrame returns true. SentVersion is set to the version captured together with the JSON, and only after a successful write. The old comment explained that the flag was cleared before sending so that JSON arriving during Send would still go out. The version capture keeps that guarantee in a different way: new JSON during the write raises _data_version above the captured value, so the next call sends it. I will rewrite that comment to match.

For reconnects, OnSentPcInfo will drop a port's entry whenever it finds the port not open. The next call on the reopened port then starts fresh and sends the time first. That suits a device that restarts while disconnected. The drawback is that a fresh entry starts with SentVersion 0, so after the time the port also gets the latest status again if any has been stored. For a status snapshot that is harmless and probably wanted. A null port returns at once, because a Dictionary cannot hold a null key. Today a null port results in nothing being written either, though it also used up the one FirstCall.

The pipe service runs on its own thread and the device ports probably poll from their own threads, so shared state needs protection. A single SyncRoot lock covers the dictionary, PcInfoJsonString and _data_version. I will also take it inside GetTimeOnlyJsonString, because two ports building the time message at once would otherwise race on the shared pcTime object. Nested locking from Send to WriteFrame does not happen, since WriteFrame runs outside the lock. The serial writes therefore never block the pipe service. PortState itself is touched only by calls for its own port, which probably all come from that port's single polling loop.

The wire format stays exactly the same. The prefix is still "pcs", the length is still counted in string characters with the high byte first, so a 300-character string still gives the bytes 1 and 44, and the text follows. The time JSON keeps time and cmd, GetUnixTime is untouched, and Send with a null stored string still throws at Length as before. The header and doc comments change to describe per-port tracking and the boolean result of WriteFrame, and I need System.Collections.Generic for the Dictionary.

A test should drive OnSentPcInfo with two open ports and check a few things. Each port should receive the time frame on its first call. After SetDataReady("X"), each port should receive X exactly once, and a further call should send nothing. Calling SetDataReady before the first poll should give T and then X, not T twice. Closing and reopening a port should make it receive the time again. Calls while a port is closed should write nothing, and once the port opens they should deliver what was pending.

@@ -1,13 +1,16 @@
 /*
- * Holds the status JSON meant for the device and writes it to a serial port as "pcs", then a
- * two-byte length (high byte first), then the text. The first OnSentPcInfo call builds and sends
- * the current time in the time zone from the settings. Later calls send only when SetDataReady,
- * called by the pipe service, has stored new JSON since the last send. All state is static, so it
- * is shared by every port and device.
+ * Holds the status JSON meant for the devices and writes it to a serial port as "pcs", then a
+ * two-byte length (high byte first), then the text. Each port is tracked on its own: the first
+ * OnSentPcInfo call for a port, and the first call after the port was found closed, builds and
+ * sends the current time in the time zone from the settings. Later calls send the JSON stored by
+ * SetDataReady, called by the pipe service, once to every port that has not yet received it.
+ * The stored JSON is shared by all ports; what each port has received is kept per port, and a
+ * port is marked as served only when its write succeeded.
  */
 using ObdaRia.Communication;
 using ObdaRia.ModelView;
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -18,7 +21,18 @@
 {
     public class PcInfo
     {
-        private static bool FirstCall = true;
+        private static readonly object SyncRoot = new object();
+
+        /// <summary>
+        /// What one port has received: whether the time went out since the port was opened, and
+        /// the version of the stored JSON it last got.
+        /// </summary>
+        private class PortState
+        {
+            public bool TimeSent = false;
+            public int SentVersion = 0;
+        }
+        private static readonly Dictionary<SerialPort, PortState> PortStates = new Dictionary<SerialPort, PortState>();
 
         /// <summary>
         /// JsonInclude makes the public field cmd part of the output; System.Text.Json skips fields
@@ -68,24 +82,45 @@
 
         static private string PcInfoJsonString;
 
-        static private bool _data_ready = false;
+        /// <summary>
+        /// Raised by every SetDataReady call; a port needs the stored JSON while its SentVersion differs.
+        /// </summary>
+        static private int _data_version = 0;
 
         static public string GetTimeOnlyJsonString()
         {
-            pcTime.time = GetUnixTime();
-
-            return JsonSerializer.Serialize(pcTime);
+            lock (SyncRoot)
+            {
+                pcTime.time = GetUnixTime();
+
+                return JsonSerializer.Serialize(pcTime);
+            }
+        }
+
+        /// <summary>
+        /// Writes the stored JSON to the port. Nothing is written unless the port is open, and
+        /// write errors are only logged.
+        /// </summary>
+        public static void Send(SerialPort COMport)
+        {
+            string json;
+            lock (SyncRoot)
+            {
+                json = PcInfoJsonString;
+            }
+            WriteFrame(COMport, json);
         }
 
         /// <summary>
         /// The length counts characters in the string: a 300-character string gives the bytes 1 and
         /// 44. Nothing is written unless the port is open, and write errors are only logged.
-        /// </summary>
-        public static void Send(SerialPort COMport)
-        {
-            System.Diagnostics.Trace.WriteLine("Send " + PcInfoJsonString);
-
-            int s = PcInfoJsonString.Length;
+        /// Returns true only when all three writes succeeded.
+        /// </summary>
+        private static bool WriteFrame(SerialPort COMport, string json)
+        {
+            System.Diagnostics.Trace.WriteLine("Send " + json);
+
+            int s = json.Length;
             byte[] length = new byte[2];
             length[0] = (byte)(s / 256);
             length[1] = (byte)(s % 256);
@@ -95,7 +130,8 @@
                 {
                     COMport.Write("pcs");
                     COMport.Write(length, 0, 2);
-                    COMport.Write(PcInfoJsonString);
+                    COMport.Write(json);
+                    return true;
                 }
                 catch (Exception ex)
                 {
@@ -103,35 +139,73 @@
 
                 }
             }
+            return false;
         }
         public static void SetDataReady(string pcInfoJsonString)
         {
-            PcInfoJsonString = pcInfoJsonString;
-            _data_ready = true;
-        }
-        /// <summary>
-        /// After the first call, _data_ready is cleared once the data is sent, so each message
-        /// stored by SetDataReady goes out once.
+            lock (SyncRoot)
+            {
+                PcInfoJsonString = pcInfoJsonString;
+                _data_version++;
+            }
+        }
+        /// <summary>
+        /// Sends the time to a port that has not had it since it was opened, and otherwise the
+        /// stored JSON if this port has not received its current version. A closed port forgets
+        /// what it received, so after reopening it gets the time first. A failed write is retried
+        /// on the next call.
         /// </summary>
         public static void OnSentPcInfo(SerialPort COMport)
         {
-            if (FirstCall)
-            {
-                PcInfoJsonString = GetTimeOnlyJsonString();
-                Send(COMport);
-                FirstCall = false;
-            }
-            else
-            {
-                if (_data_ready)
-                {
-                    // Cleared before sending, so JSON stored by SetDataReady during Send goes out
-                    // on the next call.
-                    _data_ready = false;
-                    Send(COMport);
-                }
-            }
-
+            if (COMport == null)
+            {
+                return;
+            }
+
+            PortState state;
+            lock (SyncRoot)
+            {
+                if (!COMport.IsOpen)
+                {
+                    PortStates.Remove(COMport);
+                    return;
+                }
+                if (!PortStates.TryGetValue(COMport, out state))
+                {
+                    state = new PortState();
+                    PortStates.Add(COMport, state);
+                }
+            }
+
+            if (!state.TimeSent)
+            {
+                // The time JSON is written directly and never stored, so JSON stored by
+                // SetDataReady before this call still goes out on the next call.
+                if (WriteFrame(COMport, GetTimeOnlyJsonString()))
+                {
+                    state.TimeSent = true;
+                }
+                return;
+            }
+
+            string json;
+            int version;
+            lock (SyncRoot)
+            {
+                if (state.SentVersion == _data_version)
+                {
+                    return;
+                }
+                json = PcInfoJsonString;
+                version = _data_version;
+            }
+
+            // The version is taken together with the JSON, so JSON stored by SetDataReady during
+            // the write has a newer version and goes out on the next call.
+            if (WriteFrame(COMport, json))
+            {
+                state.SentVersion = version;
+            }
         }
     }
 }
